Copying palette colors as text from the color context menu always means opening the copy submenu and finding the right format again, even when every color is wanted in the same one. Once a format has been used, the menu should offer, as a last top-level entry, to copy the selected color in that format directly. It should show the copy caption followed by the text that will be copied. Until something has been copied, or when the format is no longer available, that entry should not appear. The choice need only last as long as the menu itself.

The menu has two top-level entries today, _addColor and _copyAs. Copying a color goes through the submenu under _copyAs, which OnOpening refreshes through UpdateCopyAs each time the menu is shown. Every copy therefore costs the same steps: open the menu, open the submenu, read the rendered colors, pick one. Someone collecting several colors for a stylesheet repeats that choice each time although the answer never changes.

The cause is that the menu forgets the choice. CopyColorAs_Click reads the Text of the item that raised the event and hands it to ClipboardHelpers. By then only the rendered color is left. The format that produced it is known inside the foreach that creates the items, where it goes into _color.ToString(format) and is then dropped. Remembering the rendered text would not help, because it belongs to one color; the format has to travel with the entry.

So each submenu entry needs to carry two facts besides its label: the format and the rendered text. I could put the format in Tag and go on reading Text, but the new top-level entry has a label that is not the text to copy, so the handler would need two ways of finding its answer. A small private item type deriving from ToolStripMenuItem, with a ColorText and a Format property, lets one handler serve both kinds of entry. Because it still derives from ToolStripMenuItem, code that treats the submenu's contents as menu items keeps working.

I considered moving the last used format to the top of the submenu. That saves some reading but not the extra level, and it makes entries change places between openings, which hurts anyone who goes by position. I also considered making a click on _copyAs itself perform the copy, but an item that owns a submenu is expected to open it, and nothing on it would say which format it would use. A separate entry that shows the result is clearer.

The new entry goes last in the AddRange call. The add entry and the submenu keep their places whether it is showing or not, and any code that reaches into Items by position finds the same two items first. It starts with Visible set to false, so a menu that has never copied anything looks as it does now. The constructor keeps its empty parameter list, which matters because the designer code of BlendViewInterface creates this menu with no arguments.

To decide whether the entry shows, I look for the remembered format among the freshly built submenu entries instead of going back to the settings. The submenu has already applied the blank filter and Distinct, so a match there means the format is on offer and the color has been rendered. If the format has been taken off the list, or the submenu is empty, there is no match and the entry hides. Before the first copy the remembered format is null, and since null formats are filtered out, nothing matches either. The order in OnOpening follows from this: the submenu is rebuilt first, then the new entry is refreshed from it.

Take a list with two formats, H and R, and suppose the first color renders as #FF0000 in H and as 255, 0, 0 in R. Under the present lines, clicking the H entry copies #FF0000 and leaves nothing behind; for a second color that H renders as #00FF00, the menu opens with the same two top-level entries and the user goes back into the submenu. Under the new lines the first click copies the same #FF0000 and records H. The next opening finds the H entry, whose ColorText is #00FF00, and the last top-level entry offers exactly that text.

Now suppose H is removed from the settings before the third opening. The submenu is rebuilt with R alone, the search for H finds nothing, and the entry is hidden. I leave the remembered format as it is in that case, so if H returns to the list, the entry returns with it. Clearing it would make a passing change to the settings cost the user the choice, for no gain.

The label needs some care. It reuses the localized caption of the submenu, so no new resource text is required, followed by a space and the rendered color. That caption may well contain an ampersand marking an access key. Repeated in a second entry, the key would be claimed twice, and pressing it would step between the two instead of opening the submenu. I therefore strip ampersands from the caption copy. If the caption were "&Copy As", the new entry would read "Copy As #00FF00" and the submenu would keep its key.

The color part has the opposite problem. If a format ever yields an ampersand, the label would swallow it as an access key marker, so I double it there for display. The clipboard is unaffected, because the handler now copies ColorText and not the label. The labels in the submenu stay exactly as they are, and since their ColorText is the same string as their Text, what they copy does not change either.

The handler copies first and records the format afterwards. If the clipboard call were to throw, the previous choice stands and the menu does not start advertising a format that was never actually copied. Clicking the new entry goes through the same handler and simply records the format it already has. The guarantee in the present comment, that the user gets the text they saw, also holds for the new entry, as its text is taken when the menu opens and not rendered again on the click.

The remembered format lives in a field of the menu, so each menu has its own memory and it ends with the menu. Keeping it in the settings would carry it across sessions, but that means a new stored value and a wider change than this need justifies. For copying, the header comment and the summary on OnOpening both describe only the submenu as it stands, so they have to mention the further entry and, in the header, how long the choice lasts.

Tests should pin down that the last entry is unavailable on the first opening, that after a submenu copy it appears with the text of the newly selected color, and that it disappears when its format leaves the list. They should also check that clicking it copies only the color and not the caption. One trap is that reading Visible on an item of a menu that is not on screen gives false regardless, so assertions ought to use Available.

@@ -2,8 +2,11 @@
  * Serves as the context menu for a palette color, offering to add the selected color and to copy
  * it as text. The host assigns EditorApplication and SelectedColor before the menu opens. Each
  * opening rebuilds the copy submenu from the settings' format list, with one entry per distinct
- * non-blank format, labelled with the color rendered in that format. Clicking an entry copies its
- * label to the clipboard, and the add entry passes the selected color to the editor application.
+ * non-blank format, labelled with the color rendered in that format. Clicking an entry copies that
+ * rendered color to the clipboard and makes its format the last used one. While the last used
+ * format is still in the list, a further entry at the end of the menu copies the selected color in
+ * that format without going through the submenu. The last used format belongs to this menu instance
+ * and is not saved. The add entry passes the selected color to the editor application.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +27,12 @@
 
     private ToolStripMenuItem _copyAs;
 
+    private CopyFormatMenuItem _copyLast;
+
     private ColorEntry _color;
+
+    // The format of the most recent copy, or null while nothing has been copied from this menu.
+    private string _lastFormat;
 
     public PaletteContextMenu()
     {
@@ -58,14 +66,15 @@
     public override ToolStripItemCollection Items => base.Items;     
 
     /// <summary>
-    /// Rebuilding here makes the submenu reflect the selected color and settings at the moment the
-    /// menu is shown.
+    /// Rebuilding here makes the submenu and the entry for the last used format reflect the selected
+    /// color and settings at the moment the menu is shown.
     /// </summary>
     protected override void OnOpening(CancelEventArgs e)
     {
       base.OnOpening(e);
 
       this.UpdateCopyAs();
+      this.UpdateCopyLast();
     }
 
     private void AddColor_Click(Object sender, EventArgs e)
@@ -78,19 +87,30 @@
     {
       this._copyAs = new ToolStripMenuItem(Resources.PaletteGridPopup_CopyAsContext);
       this._addColor = new ToolStripMenuItem(Resources.PaletteGridPopup_AddColorContext, null, this.AddColor_Click);
+      this._copyLast = new CopyFormatMenuItem(string.Empty, this.CopyColorAs_Click)
+      {
+        Visible = false
+      };
 
       this.Items.AddRange(new ToolStripItem[]
       {
         this._addColor,
-        this._copyAs
+        this._copyAs,
+        this._copyLast
       });
     }
 
     private void CopyColorAs_Click(object sender, EventArgs e)
     {
-      // The item's label already holds the formatted color, so the copied text matches what the
-      // user saw.
-      ClipboardHelpers.CopyText(((ToolStripMenuItem)sender).Text);
+      CopyFormatMenuItem item;
+
+      item = (CopyFormatMenuItem)sender;
+
+      // The item keeps the color as it was rendered when the menu opened, so the copied text
+      // matches what the user saw.
+      ClipboardHelpers.CopyText(item.ColorText);
+
+      _lastFormat = item.Format;
     }
 
     private void UpdateCopyAs()
@@ -118,9 +138,53 @@
         // A list holding a blank entry and one format twice yields a single item for that format.
         foreach (global::System.String format in formats.Where(f => f != null && f.Trim().Length != 0).Distinct())
         {
-          items.Add(new ToolStripMenuItem(_color.ToString(format), null, CopyColorAs_Click));
+          string text;
+
+          text = _color.ToString(format);
+
+          items.Add(new CopyFormatMenuItem(text, this.CopyColorAs_Click)
+          {
+            ColorText = text,
+            Format = format
+          });
         }
       }
     }
+
+    /// <summary>
+    /// Shows the entry for the last used format, or hides it when the rebuilt submenu does not offer
+    /// that format.
+    /// </summary>
+    private void UpdateCopyLast()
+    {
+      CopyFormatMenuItem source;
+
+      source = _copyAs.DropDownItems.OfType<CopyFormatMenuItem>().FirstOrDefault(item => item.Format == _lastFormat);
+
+      if (source != null)
+      {
+        // The caption's access key stays with the submenu, and an ampersand in the color is doubled
+        // so that it is displayed.
+        _copyLast.Text = Resources.PaletteGridPopup_CopyAsContext.Replace("&", string.Empty) + " " + source.ColorText.Replace("&", "&&");
+        _copyLast.ColorText = source.ColorText;
+        _copyLast.Format = source.Format;
+      }
+
+      _copyLast.Visible = source != null;
+    }
+
+    /// <summary>
+    /// A copy entry that keeps the rendered color and its format apart from the label.
+    /// </summary>
+    private sealed class CopyFormatMenuItem : ToolStripMenuItem
+    {
+      public CopyFormatMenuItem(string text, EventHandler onClick)
+        : base(text, null, onClick)
+      { }
+
+      public string ColorText { get; set; }
+
+      public string Format { get; set; }
+    }
   }
 }
